The correction receipt request turns every empty slot into a neutral value when read: 0 for the receipt type and tax number, zero for the payment totals, byte.MaxValue for the correction type and DateTime.MinValue for the reason date. A caller therefore cannot tell a total that was left out from one given as "0". It also cannot tell a missing or unreadable reason date from a real one. Callers that build the receipt need to know which fields were actually supplied. They also need to know whether any payment total was given at all, without re-reading the raw strings themselves.

The request stores its eleven fields as strings in Params and parses them only when a getter is called. Each parsing getter folds the "nothing supplied" case into a value of the field's own type. GetOperationType and GetTaxNum return 0 when the slot is null or empty. The five payment getters return BigDecimal.ZERO, GetCorrectionType returns byte.MaxValue for an empty string, and GetReasonDate returns DateTime.MinValue. That is convenient for building the fiscal command, but it throws information away. Once the value comes back, nothing says whether it was typed in or invented by the getter.

For the payment totals the loss is plain. A cashTotal of "" and a cashTotal of "0" both come back from GetCashTotal as BigDecimal.ZERO. A caller cannot decide from the getters alone whether the receipt was paid entirely by another method or whether the operator forgot to fill in any payment at all. The same holds for the receipt type and tax number, where an absent value and a supplied "0" both read as 0.

The reason date is worse. GetReasonDate returns DateTime.MinValue for an empty slot, and it also returns DateTime.MinValue when Afp.StrToDateTime throws, because the catch swallows every exception. A malformed date therefore becomes indistinguishable from no date. A caller that wants to refuse a correction with a garbled reason date has no way to notice it through this class.

What I want is a small set of boolean queries next to the getters, one per parsed field, that report whether the slot was supplied. I also want one combined query that reports whether any of the five payment totals was given. The getters themselves stay exactly as they are. Existing callers, and the code that sends the request through IAfpIO.FnCorrectionReceipt and AfpIO's abstract FnCorrectionReceipt, keep getting the same values and exceptions. OnCheck is not touched either, so the tax number range check and its order relative to the base checks stay as they are.

I prefer plain HasX methods over changing the getters to return nullable types or sentinel-free results. Changing the return types would break every caller that does arithmetic on the BigDecimal or int it gets back today. I also considered a Try-style getter that returns the parsed value through an out parameter. That doubles the surface for every field and mixes parsing with presence. Presence is the only thing the getters lose, so presence is all the new methods report. A caller who wants the value still calls the existing getter.

All the presence checks share one rule, so I add a private helper, HasParam, that takes one of the slot index constants and returns !Params[index].IsNullOrEmpty(). That is the same test GetOperationType, the payment getters and GetTaxNum already use, so "supplied" means the same thing for the new methods as for those getters. HasOperationType, HasCashTotal, HasEmoneyTotal, HasAdvanceTotal, HasCreditTotal, HasOtherTotal and HasTaxNum are then one-line calls to it. HasAnyPaymentTotal ORs the five payment queries together. It deliberately says nothing about whether the amounts are positive; that would need BigDecimal arithmetic and is a separate concern.

The correction type needs a remark. GetCorrectionType compares only against string.Empty, so a null slot is not mapped to byte.MaxValue and goes on to Convert.ToByte instead. I do not want to change that getter here. HasCorrectionType uses the same HasParam rule as the others and treats both null and empty as absent. The doc comment on HasCorrectionType says so, so that nobody assumes the two methods draw the line in the same place for null.

For the reason date, presence alone is not enough, because the whole problem is that a present but unparsable date disappears into DateTime.MinValue. HasReasonDate therefore returns false for a null or empty slot. Otherwise it calls Afp.StrToDateTime with the same "000000" argument GetReasonDate passes and returns true if that succeeds or false if it throws. It catches Exception exactly as GetReasonDate does, so the two methods agree on which inputs count as a date. The result is that HasReasonDate is true exactly when GetReasonDate returns a parsed value rather than its fallback. The one exception would be a parse that really yields DateTime.MinValue, and I do not expect that for a reason date.

Some concrete cases. With cashTotal "" and emoneyTotal "150.00", GetCashTotal still returns BigDecimal.ZERO and GetEmoneyTotal returns 150.00. HasCashTotal is false, HasEmoneyTotal is true and HasAnyPaymentTotal is true. With all five totals "", every payment getter returns BigDecimal.ZERO as before, and HasAnyPaymentTotal is now false, which is the signal a caller needs to reject the request. With reasonDate "", GetReasonDate gives DateTime.MinValue and HasReasonDate is false. With reasonDate "xx", GetReasonDate still gives DateTime.MinValue, assuming StrToDateTime throws on such text, and HasReasonDate is also false. With a well-formed date, both give the real answer and HasReasonDate is true.

The header comment at the top of the file describes the getters' neutral-value mapping. After this change it would be incomplete, so I extend it with a sentence saying that matching Has methods report whether a slot was supplied. The rest of that comment, including the description of OnCheck and GetResponse, remains true. The inline comments in the getters remain accurate because the getters do not change. ReasonName and ReasonNum are returned as raw strings, so callers can already inspect them directly, and I leave them without Has methods.

Tests should pin down both sides of each boundary. For every HasX, cover null, "" and a supplied "0", expecting false, false and true. Alongside that, check that the matching getter still returns its neutral value for "" and the parsed 0 for "0". HasAnyPaymentTotal should be false with all five totals empty and true when any single one is set, including when that one is "0". HasReasonDate needs an empty case, a malformed case and a valid case, each compared with what GetReasonDate returns. HasCorrectionType should be checked with null to lock in that it reports false there. Finally, a request with taxNum "8" should still fail OnCheck with WrongFormatOrParam, to show the validation path is untouched.

@@ -2,7 +2,9 @@
  * Holds a correction receipt request as eleven string slots: receipt type, five payment totals,
  * tax number, correction type, and the reason name, date and number. The getters parse each slot
  * on demand and map empty text to a neutral value such as 0, BigDecimal.ZERO, byte.MaxValue or
- * DateTime.MinValue. OnCheck adds a range check on the tax number after the base checks.
+ * DateTime.MinValue. Matching Has methods report whether a slot was supplied at all, so a neutral
+ * value can be told apart from an absent one. OnCheck adds a range check on the tax number after
+ * the base checks.
  * GetResponse routes the request to IAfpIO.FnCorrectionReceipt.
  */
 using System;
@@ -63,6 +65,15 @@
             return Params[RecType].IsNullOrEmpty() ? 0 : Convert.ToInt32(Params[RecType]);
         }
 
+        /// <summary>
+        /// True when a receipt type was supplied, so that an absent value can be told apart from
+        /// the 0 that GetOperationType returns for it.
+        /// </summary>
+        public bool HasOperationType()
+        {
+            return HasParam(RecType);
+        }
+
         public BigDecimal GetCashTotal()
         {
             // A null or empty total reads as BigDecimal.ZERO. Any other text is handed to the
@@ -88,6 +99,44 @@
         public BigDecimal GetOtherTotal()
         {
             return Params[OtherTotal].IsNullOrEmpty() ? BigDecimal.ZERO : new BigDecimal(Params[OtherTotal]);
+        }
+
+        /// <summary>
+        /// True when a cash total was supplied. An absent total and a supplied "0" both read as
+        /// BigDecimal.ZERO, and only this method tells them apart; the four methods below do the
+        /// same for the other payment totals.
+        /// </summary>
+        public bool HasCashTotal()
+        {
+            return HasParam(CashTotal);
+        }
+
+        public bool HasEmoneyTotal()
+        {
+            return HasParam(EmoneyTotal);
+        }
+
+        public bool HasAdvanceTotal()
+        {
+            return HasParam(AdvanceTotal);
+        }
+
+        public bool HasCreditTotal()
+        {
+            return HasParam(CreditTotal);
+        }
+
+        public bool HasOtherTotal()
+        {
+            return HasParam(OtherTotal);
+        }
+
+        /// <summary>
+        /// True when at least one of the five payment totals was supplied, whatever its amount.
+        /// </summary>
+        public bool HasAnyPaymentTotal()
+        {
+            return HasCashTotal() || HasEmoneyTotal() || HasAdvanceTotal() || HasCreditTotal() || HasOtherTotal();
         }
 
         public byte GetCorrectionType()
@@ -98,6 +147,15 @@
             return Params[CorrectionType] == string.Empty ? byte.MaxValue : Convert.ToByte(Params[CorrectionType]);
         }
 
+        /// <summary>
+        /// True when a correction type was supplied. Both null and empty count as absent here,
+        /// although GetCorrectionType maps only the empty string to byte.MaxValue.
+        /// </summary>
+        public bool HasCorrectionType()
+        {
+            return HasParam(CorrectionType);
+        }
+
         public string GetReasonName()
         {
             return Params[ReasonName];
@@ -121,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the reason date is present and parses. GetReasonDate returns DateTime.MinValue
+        /// both for an empty slot and for unparsable text; this method reports false in both cases.
+        /// </summary>
+        public bool HasReasonDate()
+        {
+            if (!HasParam(ReasonDate))
+            {
+                return false;
+            }
+
+            try
+            {
+                Afp.StrToDateTime(Params[ReasonDate], "000000");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public string GetReasonNum()
         {
             return Params[ReasonNum];
@@ -130,6 +210,20 @@
         {
             // A null or empty tax number reads as 0, which passes the range check in OnCheck.
             return !Params[TaxNum].IsNullOrEmpty() ? Convert.ToInt32(Params[TaxNum]) : 0;
+        }
+
+        /// <summary>
+        /// True when a tax number was supplied, so that an absent value can be told apart from
+        /// the 0 that GetTaxNum returns for it.
+        /// </summary>
+        public bool HasTaxNum()
+        {
+            return HasParam(TaxNum);
+        }
+
+        private bool HasParam(int index)
+        {
+            return !Params[index].IsNullOrEmpty();
         }
 
         public override void OnCheck(IAfpIO parser)
